Each smart sensor command is bound to one listener interface, but an application holding a listener cannot ask at run time which commands that listener can serve. It has to keep its own list, which goes stale whenever a command is added. Please let callers obtain the names of the commands a given listener supports, in a stable order, so that screens and tools can offer only usable actions. Existing commands must behave exactly as before.

The link between a command and its listener exists only in the declared type of each field. SetSpeedSync, for instance, is a `SmartSensorDeviceCommand<ISetSpeedSyncListener, SmartSensorSpeedSync, bool>`, and the first type argument says which listener it needs. The compiler can use that when the command is written out by name, as in a call to `ExecuteCommandAsync` that takes the command, its input and a listener. Code that only holds a listener object and wants to know its options at run time has nothing to call, so it must repeat the mapping by hand.

I want the answer to come from the declarations themselves. A hand-written table of names and listener types beside the fields would be simple, but it would be a second copy of the same facts, and forgetting a row would silently hide a command. Reading the public static fields of `SmartSensorCommands` through reflection avoids that: a new command is picked up as soon as it is declared. `GetSupportedCommands` therefore keeps each field whose type is a closed `SmartSensorDeviceCommand<,,>` and whose first type argument accepts the listener instance. The generic type check matters because a public constant or other helper field added later should be ignored rather than break the lookup.

Take a listener object that implements `ISetSpeedSyncListener`. Today there is no way to turn it into the name SetSpeedSync short of a check written by the caller. With the new method the result contains "SetSpeedSync", because `IsInstanceOfType` is true for that interface. A listener that implements only `ISmartSensorProcessorListener` does not get that name, though it does get any command declared directly against that general interface. That is right, since such a command accepts any listener.

I return names rather than command objects. The commands differ in their three type arguments, so a mixed collection would probably have to be typed as `object`, and callers would cast before doing anything useful. Names are enough to enable a button or fill a menu, and the typed field stays the way to execute. Reflection does not promise a field order, so I sort with `StringComparer.Ordinal` to keep the list the same from run to run and across cultures. A null listener raises `ArgumentNullException`, because an empty list would look like a listener that supports nothing. Applications that trim unused members at build time could lose fields they never reference, which should be checked if such a build is in use.

The field declarations and their initialisers stay as they are, so present callers are unaffected. A test should pass a listener implementing two specific interfaces and expect both matching names in ordinal order, pass one implementing only the general interface and expect SetSpeedSync to be absent, and check the null case.

@@ -4,6 +4,8 @@
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Processors;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Commands
 {
@@ -234,5 +236,35 @@
         public static readonly SmartSensorDeviceCommand<ISetSpeedSyncListener, SmartSensorSpeedSync, bool>
                     SetSpeedSync = New(SetSpeedSync,
                                         typeof(SetSpeedSyncProcessor));
+
+        /// <summary>
+        /// Gets the names of all commands that can be executed with the given listener.
+        /// </summary>
+        /// <param name="listener">Listener to match against the listener type of each command.</param>
+        /// <returns>Command names as declared in this class, in ordinal order.</returns>
+        public static IReadOnlyList<string> GetSupportedCommands(ISmartSensorProcessorListener listener)
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException(nameof(listener));
+            }
+
+            return typeof(SmartSensorCommands)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => IsCommandFor(field.FieldType, listener))
+                .Select(field => field.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks that the type is a command type whose listener type accepts the given listener.
+        /// </summary>
+        private static bool IsCommandFor(Type fieldType, ISmartSensorProcessorListener listener)
+        {
+            return fieldType.IsGenericType
+                && fieldType.GetGenericTypeDefinition() == typeof(SmartSensorDeviceCommand<,,>)
+                && fieldType.GetGenericArguments()[0].IsInstanceOfType(listener);
+        }
     }
 }
